When grid scenes are loaded, one channel remark that cannot be read ends the whole load. The rows after it are never read, stale scene levels are not cleaned up, and nobody is told. A failed read should cost only the row it belongs to: the other rows still load and the cleanup always follows. Afterwards the user should see one message naming each target-type scene that was not fully loaded and why, including offline devices, shortened if the list is long. A complete load shows no message, and the cleanup rule stays as it is.

The load walks the grid row by row, records each matching scene in myCurrentSceneInfo, and then makes sure that every channel of the scene has its remark read from the device that owns it. The weak point is what happens when that last read fails. Each of the five device branches calls readChannelRemark and, on false, executes a plain return. That return leaves the entire handler, not just the channel or the row it is working on.

Two things are lost with it. Every row below the failing one is never looked at, and the call to ClearInvalidScene after the loop never happens, so levels that no longer belong to the grid stay stored. Nothing tells the user either; the load simply ends. A load that stopped at the second row looks the same as one that finished.

The handler is also inconsistent with itself. When the zone read fails, the row is abandoned with continue, and when ReadOneSceneInfo fails, it does the same. Both are more serious failures than a missing remark, yet both cost only one row. The remark failure should follow the same rule.

Take a grid with three rows of the target type, for devices 10, 11 and 12 on subnet 1, all online. Suppose the second row is zone 2, scene 4, and reading the remark of its channel 3 returns false. Under the present lines the handler returns there: device 12 is never read, and the cleanup is skipped. Under the new lines the second row is noted as "Subnet 1, device 11, zone 2, scene 4: channel 3 could not be read", device 12 is processed, ClearInvalidScene runs, and the message is shown.

I should check whether skipping the cleanup was protecting something. In a sense it was. At the moment of the early return, myCurrentSceneInfo holds only the rows seen so far, so a cleanup at that point would remove the levels of rows not yet reached. Simply calling ClearInvalidScene before the return would therefore be wrong. Once the loop always runs to the end, the list is as complete as after a good load, and the cleanup is safe on the same terms as today. The failing row itself is safe too, because its scene is added to the list before the result of the zone read is checked.

Next I have to decide what a failed remark skips: just that channel, or the rest of the row. Trying the remaining channels would salvage more when one read is unlucky, but a device that has stopped answering would probably make every further channel wait for its own failure. Stopping the row matches the zone and scene failures, so I use break to leave the channel loop. The failed channel is not added to DeviceChannelListTmp2, so a later row or load that includes it tries again instead of treating it as already read.

The smallest possible fix would be five times break in place of return. I do not want to stop there, because each failure also has to be noted for the user, and that would repeat the same bookkeeping in five nearly identical branches. The branches differ only in which list they search, whether the channels sit in Chans or ChnList, and whether readChannelRemark takes three arguments or two. I move them into one method, ReadMissingChannelRemark, which returns false only when a read was attempted and failed. The caller then has one place to note the row and break.

That method has to preserve the order of the lists: dimmers, relays, DMX, dry contacts, mix modules, with the first match deciding. It also has to keep assigning RenvetoDeviceBackupAndRestoreTmp on a match, since that is not a local and other code in the form may read it. A null or empty channel list still leads to a read, and a list that already holds the channel id still avoids one. A device found in none of the lists gets true, because today such a channel is recorded without any read and I do not want to turn that into a failure.

After the branches there is a second chain of type checks that looks up a channel object in the matched device. Its result is assigned to a local that nothing uses; the entry added to DeviceChannelListTmp2 copies only subnet, device and channel id from temp. When no list matches, the lookup even runs against whichever device an earlier channel left behind. Since it decides nothing and could only throw, for example on a null Chans, I drop it with the branches it mirrors rather than carry it over. A stray exception there would be another way for one channel to end the load.

Continuing past failures makes the silence worse unless something reports them, because a partly loaded grid would now look finished. So I collect a line of text for each row that does not load fully. The zone failure, the scene failure and the channel failure each add one line with subnet, device, zone, scene and a reason. Each failure leaves the row immediately, so a row appears at most once.

Offline devices belong in the same message. A row of the target type whose device is not online is passed over, and the user has just as much reason to know about it. I note it in an else branch of the online check, guarded by the same target type setting, so rows of other types stay out of the report. For these rows I use the Zone_ID and Scene_ID strings rather than converting them, so text that is not numeric does not begin to throw for an offline row. Their stored levels are still subject to the cleanup exactly as after a complete load today; the one difference is that the cleanup now also runs after a load with a failed remark.

For the display, the handler already uses Invoke to reach the form's thread, which suggests that it runs on a worker, so the message goes through Invoke as well. I show it after ClearInvalidScene, so the stored data is already settled while the box is open. I pass no owner, because the form probably has a progress dialog open above it at that moment and making the disabled form the owner could re-enable it too early. Whether that dialog copes well with waiting for the user to press OK still has to be checked by hand.

A grid can hold many rows, and with a whole subnet down the list could outgrow the screen. I show at most fifteen lines and close with a count of the rest. With 18 rows not loaded, the user sees 15 of them and then "... and 3 more"; with exactly 15, all are shown and there is no closing line. With none, the method returns before building anything, so a clean load behaves as it does now for the user.

A test should pin down the three-row case: the third row is read, the second row's scene keeps its level, a level outside the grid is removed, and the failed channel is absent from DeviceChannelListTmp2. It should also cover a failed zone read and a failed scene read each giving one line, an offline row of the target type being listed while an offline row of another type is not, and no message after a complete load. For ReadMissingChannelRemark, the useful cases are a channel already known, which triggers no read, a null channel list, which does, and a device in none of the lists, which gives true.

@@ -4,8 +4,10 @@
  * configured target type, it reads the device's zone info and one scene, and records that scene in
  * myCurrentSceneInfo. It then walks the matching global scene's channels for that device, reads
  * each missing channel remark from its owning device, and records the channel in
- * DeviceChannelListTmp2. ClearInvalidScene runs after the loop and reads myCurrentSceneInfo, so it
- * must follow the full pass. loadSceneLevel opens a modal FrmDownloadShow for one scene, with
+ * DeviceChannelListTmp2. A failed read abandons only the row it belongs to, and the pass goes on
+ * with the next row. ClearInvalidScene runs after the loop and reads myCurrentSceneInfo, so it
+ * must follow the full pass. ReportRowsNotLoaded then tells the user which rows of the target type
+ * were not fully loaded. loadSceneLevel opens a modal FrmDownloadShow for one scene, with
  * TaskEvent4 routed to frmTmp_TaskEvent4.
  */
 using System;
@@ -23,6 +25,67 @@
     public partial class FrmGloableScene : Form
     {
         #region // 载入场景数据
+        /// <summary>
+        /// Finds the device that owns a channel and reads the channel's remark if the device does
+        /// not hold that channel yet. Returns false only when a read was attempted and failed.
+        /// </summary>
+        private bool ReadMissingChannelRemark(GloableScenChannelList temp)
+        {
+            // The device lists are tried in order: dimmers, relays, DMX, dry contacts, RCU mix
+            // modules. The first list holding the subnet and device decides the channel type.
+            Dimmer dimmerTmp = (from p in CsConst.myDimmers where p.SubnetID == temp.SubnetID && p.DeviceID == temp.DeviceID select p).FirstOrDefault();
+            if (dimmerTmp != null)
+            {
+                RenvetoDeviceBackupAndRestoreTmp = dimmerTmp;
+                // A remark is read only when the device has no channel list, or its list lacks
+                // this channel id.
+                if (dimmerTmp.Chans != null && (from p in dimmerTmp.Chans where p.ID == temp.ChannleID select p).Count() > 0)
+                    return true;
+                return dimmerTmp.readChannelRemark(true, true, temp.ChannleID);
+            }
+
+            Relay relayTmp = (from p in CsConst.myRelays where p.SubnetID == temp.SubnetID && p.DeviceID == temp.DeviceID select p).FirstOrDefault();
+            if (relayTmp != null)
+            {
+                RenvetoDeviceBackupAndRestoreTmp = relayTmp;
+                if (relayTmp.Chans != null && (from p in relayTmp.Chans where p.ID == temp.ChannleID select p).Count() > 0)
+                    return true;
+                return relayTmp.readChannelRemark(true, true, temp.ChannleID);
+            }
+
+            DMX dmxTmp = (from p in CsConst.myDmxs where p.SubnetID == temp.SubnetID && p.DeviceID == temp.DeviceID select p).FirstOrDefault();
+            if (dmxTmp != null)
+            {
+                RenvetoDeviceBackupAndRestoreTmp = dmxTmp;
+                if (dmxTmp.Chans != null && (from p in dmxTmp.Chans where p.ID == temp.ChannleID select p).Count() > 0)
+                    return true;
+                return dmxTmp.readChannelRemark(true, true, temp.ChannleID);
+            }
+
+            // Dry contacts and RCU mix modules use a two-argument readChannelRemark overload and
+            // keep their channels in ChnList rather than Chans.
+            DryContact dryTmp = (from p in CsConst.myDrys where p.SubnetID == temp.SubnetID && p.DeviceID == temp.DeviceID select p).FirstOrDefault();
+            if (dryTmp != null)
+            {
+                RenvetoDeviceBackupAndRestoreTmp = dryTmp;
+                if (dryTmp.ChnList != null && (from p in dryTmp.ChnList where p.ID == temp.ChannleID select p).Count() > 0)
+                    return true;
+                return dryTmp.readChannelRemark(true, temp.ChannleID);
+            }
+
+            LightDeviceWithZoneScene mixTmp = (from p in CsConst.myRcuMixModules where p.SubnetID == temp.SubnetID && p.DeviceID == temp.DeviceID select p).FirstOrDefault();
+            if (mixTmp != null)
+            {
+                RenvetoDeviceBackupAndRestoreTmp = mixTmp;
+                if (mixTmp.ChnList != null && (from p in mixTmp.ChnList where p.ID == temp.ChannleID select p).Count() > 0)
+                    return true;
+                return mixTmp.readChannelRemark(true, temp.ChannleID);
+            }
+
+            // A device in none of the lists has no remark to read, which is not a failure.
+            return true;
+        }
+
         //生成子线程的委托。并订阅子线程事件
         private void frmloadSceneLevelTmp_TaskEvent3(object MyObj)
         {
@@ -34,6 +97,8 @@
                 // The list is rebuilt on every call, so only scenes recorded in this pass protect
                 // levels from ClearInvalidScene.
                 myCurrentSceneInfo = new List<SceneInfo>();
+                // One line of text for each row of the target type that is not fully loaded.
+                List<string> rowsNotLoaded = new List<string>();
                 for (int i = 0; i < FormGrid.RowCount; i++)
                 {
                     // Columns 1 to 5 hold subnet, device, type, zone and scene. Convert.ToByte
@@ -99,14 +164,22 @@
                             // ReadOneSceneInfo still keeps this scene's levels from being cleared
                             // by ClearInvalidScene.
                             myCurrentSceneInfo.Add(tmp);
-                            // A failed zone read moves on to the next row. The scene was already
-                            // recorded above.
-                            if (!returnResult) continue;
+                            // A failed zone read is noted and moves on to the next row. The scene
+                            // was already recorded above.
+                            if (!returnResult)
+                            {
+                                rowsNotLoaded.Add(DescribeRowNotLoaded(bytSubnetID, bytDeviceID, Zone_ID, Scene_ID, "zone information could not be read"));
+                                continue;
+                            }
                             // The row's own device type and IP are passed, together with the max
                             // computed above.
                             returnResult = ReadOneSceneInfo(bytSubnetID, bytDeviceID, MyOnlineTmp.DeviceType, max, MyOnlineTmp.strIP, ZoneID, SceneID);//读取一个场景的信息   
                             // A failed scene read also skips the channel work for this row only.
-                            if (!returnResult) continue;
+                            if (!returnResult)
+                            {
+                                rowsNotLoaded.Add(DescribeRowNotLoaded(bytSubnetID, bytDeviceID, Zone_ID, Scene_ID, "scene could not be read"));
+                                continue;
+                            }
 
                             // Only the first global scene with this zone id is used. Its channels
                             // are filtered to this subnet and device and sorted by channel id.
@@ -125,115 +198,18 @@
                                     if (DeviceChannelListTmp2.Count == 0 || (from p in DeviceChannelListTmp2 where p.SubnetID == temp.SubnetID && p.DeviceID == temp.DeviceID && p.ChannleID == temp.ChannleID select p).Count() <= 0)//如果已经读取就不读
                                     {
                                         #region //查找根据类型查找匹配设备依次查找各个类型列表，直到匹配设备
-                                        // The device lists are tried in order: dimmers, relays,
-                                        // DMX, dry contacts, RCU mix modules. The first list
-                                        // holding the subnet and device decides the channel type.
-                                        if ((from p in CsConst.myDimmers where p.SubnetID == temp.SubnetID && p.DeviceID == temp.DeviceID select p).Count() > 0)
+                                        if (!ReadMissingChannelRemark(temp))
                                         {
-                                            Dimmer RenvetoDeviceBackupAndRestoreTmp2 = (from p in CsConst.myDimmers where p.SubnetID == temp.SubnetID && p.DeviceID == temp.DeviceID select p).FirstOrDefault();
-                                            RenvetoDeviceBackupAndRestoreTmp = RenvetoDeviceBackupAndRestoreTmp2;
-                                            // A remark is read only when the device has no channel
-                                            // list, or its list lacks this channel id.
-                                            if (RenvetoDeviceBackupAndRestoreTmp2.Chans == null || RenvetoDeviceBackupAndRestoreTmp2.Chans.Count == 0 || (from p in RenvetoDeviceBackupAndRestoreTmp2.Chans where p.ID == temp.ChannleID select p).Count() <= 0)
-                                            {
-                                                bool re = RenvetoDeviceBackupAndRestoreTmp2.readChannelRemark(true, true, temp.ChannleID);
-                                                if (re == false)
-                                                {
-                                                    // A failed remark read returns from the whole
-                                                    // method. The remaining rows and ClearInvalidScene
-                                                    // are then skipped.
-                                                    return;
-                                                }
-                                            }
-                                        }
-                                        else if ((from p in CsConst.myRelays where p.SubnetID == temp.SubnetID && p.DeviceID == temp.DeviceID select p).Count() > 0)
-                                        {
-                                            Relay RenvetoDeviceBackupAndRestoreTmp2 = (from p in CsConst.myRelays where p.SubnetID == temp.SubnetID && p.DeviceID == temp.DeviceID select p).FirstOrDefault();
-                                            RenvetoDeviceBackupAndRestoreTmp = RenvetoDeviceBackupAndRestoreTmp2;
-                                            if (RenvetoDeviceBackupAndRestoreTmp2.Chans == null || RenvetoDeviceBackupAndRestoreTmp2.Chans.Count == 0 || (from p in RenvetoDeviceBackupAndRestoreTmp2.Chans where p.ID == temp.ChannleID select p).Count() <= 0)
-                                            {
-                                                bool re = RenvetoDeviceBackupAndRestoreTmp2.readChannelRemark(true, true, temp.ChannleID);
-                                                if (re == false)
-                                                {
-                                                    return;
-                                                }
-                                            }
-                                        }
-                                        else if ((from p in CsConst.myDmxs where p.SubnetID == temp.SubnetID && p.DeviceID == temp.DeviceID select p).Count() > 0)
-                                        {
-                                            DMX RenvetoDeviceBackupAndRestoreTmp2 = (from p in CsConst.myDmxs where p.SubnetID == temp.SubnetID && p.DeviceID == temp.DeviceID select p).FirstOrDefault();
-                                            RenvetoDeviceBackupAndRestoreTmp = RenvetoDeviceBackupAndRestoreTmp2;
-                                            if (RenvetoDeviceBackupAndRestoreTmp2.Chans == null || RenvetoDeviceBackupAndRestoreTmp2.Chans.Count == 0 || (from p in RenvetoDeviceBackupAndRestoreTmp2.Chans where p.ID == temp.ChannleID select p).Count() <= 0)
-                                            {
-                                                bool re = RenvetoDeviceBackupAndRestoreTmp2.readChannelRemark(true, true, temp.ChannleID);
-                                                if (re == false)
-                                                {
-                                                    return;
-                                                }
-                                            }
-                                        }
-                                        else if ((from p in CsConst.myDrys where p.SubnetID == temp.SubnetID && p.DeviceID == temp.DeviceID select p).Count() > 0)
-                                        {
-                                            DryContact RenvetoDeviceBackupAndRestoreTmp2 = (from p in CsConst.myDrys where p.SubnetID == temp.SubnetID && p.DeviceID == temp.DeviceID select p).FirstOrDefault();
-                                            RenvetoDeviceBackupAndRestoreTmp = RenvetoDeviceBackupAndRestoreTmp2;
-                                            if (RenvetoDeviceBackupAndRestoreTmp2.ChnList == null || RenvetoDeviceBackupAndRestoreTmp2.ChnList.Count == 0 || (from p in RenvetoDeviceBackupAndRestoreTmp2.ChnList where p.ID == temp.ChannleID select p).Count() <= 0)
-                                            {
-                                                // Dry contacts use a two-argument readChannelRemark
-                                                // overload and keep their channels in ChnList rather
-                                                // than Chans.
-                                                bool re = RenvetoDeviceBackupAndRestoreTmp2.readChannelRemark(true, temp.ChannleID);
-                                                if (re == false)
-                                                {
-                                                    return;
-                                                }
-                                            }
-                                        }
-                                        else if ((from p in CsConst.myRcuMixModules where p.SubnetID == temp.SubnetID && p.DeviceID == temp.DeviceID select p).Count() > 0)
-                                        {
-                                            LightDeviceWithZoneScene RenvetoDeviceBackupAndRestoreTmp2 = (from p in CsConst.myRcuMixModules where p.SubnetID == temp.SubnetID && p.DeviceID == temp.DeviceID select p).FirstOrDefault();
-                                            RenvetoDeviceBackupAndRestoreTmp = RenvetoDeviceBackupAndRestoreTmp2;
-                                            if (RenvetoDeviceBackupAndRestoreTmp2.ChnList == null || RenvetoDeviceBackupAndRestoreTmp2.ChnList.Count == 0 || (from p in RenvetoDeviceBackupAndRestoreTmp2.ChnList where p.ID == temp.ChannleID select p).Count() <= 0)
-                                            {
-                                                // RCU mix modules also use the two-argument overload
-                                                // and ChnList.
-                                                bool re = RenvetoDeviceBackupAndRestoreTmp2.readChannelRemark(true, temp.ChannleID);
-                                                if (re == false)
-                                                {
-                                                    return;
-                                                }
-                                            }
+                                            // A failed remark read ends the channel work of this
+                                            // row only. The channel is not recorded below, so it
+                                            // is tried again the next time it comes up.
+                                            rowsNotLoaded.Add(DescribeRowNotLoaded(bytSubnetID, bytDeviceID, Zone_ID, Scene_ID, "channel " + temp.ChannleID + " could not be read"));
+                                            break;
                                         }
                                         #endregion//
 
                                         #region// 添加到列表
 
-                                        // If none of the five device lists matched,
-                                        // RenvetoDeviceBackupAndRestoreTmp keeps the device from
-                                        // an earlier channel and the lookup runs against that one.
-                                        object channel = null;
-                                        //获取各通道类型
-                                        if (RenvetoDeviceBackupAndRestoreTmp is Dimmer)
-                                        {
-                                            // The lookup yields null if the channel id is still
-                                            // absent after a successful remark read.
-                                            channel = (from p in (RenvetoDeviceBackupAndRestoreTmp as Dimmer).Chans where p.ID == temp.ChannleID select p).FirstOrDefault();
-                                        }
-                                        else if (RenvetoDeviceBackupAndRestoreTmp is Relay)
-                                        {
-                                            channel = (from p in (RenvetoDeviceBackupAndRestoreTmp as Relay).Chans where p.ID == temp.ChannleID select p).FirstOrDefault();
-                                        }
-                                        else if (RenvetoDeviceBackupAndRestoreTmp is DMX)
-                                        {
-                                            channel = (from p in (RenvetoDeviceBackupAndRestoreTmp as DMX).Chans where p.ID == temp.ChannleID select p).FirstOrDefault();
-                                        }
-                                        else if (RenvetoDeviceBackupAndRestoreTmp is DryContact)
-                                        {
-                                            channel = (from p in (RenvetoDeviceBackupAndRestoreTmp as DryContact).ChnList where p.ID == temp.ChannleID select p).FirstOrDefault();
-                                        }
-                                        else if (RenvetoDeviceBackupAndRestoreTmp is LightDeviceWithZoneScene)
-                                        {
-                                            channel = (from p in (RenvetoDeviceBackupAndRestoreTmp as LightDeviceWithZoneScene).ChnList where p.ID == temp.ChannleID select p).FirstOrDefault();
-                                        }
                                         // Only subnet, device and channel id are copied. That is
                                         // enough for the already-read check above to match this
                                         // channel next time.
@@ -255,9 +231,17 @@
                             }
                         }
                     }
+                    else if (type == CsConst.mstrINIDefault.IniReadValue("TargetType", "00001"))
+                    {
+                        // The device is offline. Rows of other types are never loaded, so only
+                        // rows of the target type are worth reporting.
+                        rowsNotLoaded.Add(DescribeRowNotLoaded(bytSubnetID, bytDeviceID, Zone_ID, Scene_ID, "device is offline"));
+                    }
                 }
                 //清除无效的场景数据
                 ClearInvalidScene();
+                // The report waits for the user, so it comes after the stored data is settled.
+                ReportRowsNotLoaded(rowsNotLoaded);
             }
         }
         /// <summary>
@@ -304,6 +288,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds the report line for one grid row. Zone and scene are taken as text, because the
+        /// cells of an offline row are never converted to numbers.
+        /// </summary>
+        private string DescribeRowNotLoaded(byte bytSubnetID, byte bytDeviceID, string Zone_ID, string Scene_ID, string reason)
+        {
+            return string.Format("Subnet {0}, device {1}, zone {2}, scene {3}: {4}", bytSubnetID, bytDeviceID, Zone_ID, Scene_ID, reason);
+        }
+
+        /// <summary>
+        /// Shows one message naming the rows that were not fully loaded. Shows nothing when every
+        /// row was loaded.
+        /// </summary>
+        private void ReportRowsNotLoaded(List<string> rowsNotLoaded)
+        {
+            if (rowsNotLoaded.Count == 0) return;
+
+            // A long list is cut so that the message box still fits on the screen.
+            const int maxShown = 15;
+            List<string> lines = new List<string>();
+            lines.Add("These scenes were not fully loaded:");
+            lines.AddRange(rowsNotLoaded.Take(maxShown));
+            if (rowsNotLoaded.Count > maxShown)
+                lines.Add("... and " + (rowsNotLoaded.Count - maxShown) + " more");
+            string message = string.Join(Environment.NewLine, lines.ToArray());
+
+            // No owner is passed, because a modal dialog may be open above this form.
+            this.Invoke(new MethodInvoker(delegate
+            {
+                MessageBox.Show(message);
+            }));
+        }
+
         #endregion//
 
 
